When a communication processor update fails, the caller gets only false, whether the image could not be read, was empty, the bootloader was never entered or the flash was rejected. Worse, the flash is still attempted after bootloader entry has failed, and an exception midway leaves the channel monitor stopped and transmit locked. An update should not flash a module that is not in its bootloader, should always put the monitor and transmit lock back, and should let callers find out which step it has reached or stopped in. Existing calls and their true or false results should otherwise keep working.

The update is a chain of steps that each depend on the one before: read the image, check that it has content, quiet the module, get it into its bootloader, flash it, and put things back. The present code runs that chain but treats it loosely in three spots. It reduces every failure to false, it carries on past a failed bootloader entry, and it relies on nothing throwing between locking transmit and unlocking it. I want to treat these as one problem, because all three come from the sequence having no notion of where it is.

The bootloader step is the most serious. When the module is not yet in bootloader mode, PerformUpdate calls ExecuteBootloader and stores the result in ret. As the comment there admits, a negative result is only logged; the delay and the flash still run. Then ret is overwritten by UpdateUsingSaxFile, so the information that entry failed is gone by the time success is computed. Sending an image to a module that is probably still running its normal firmware is at best pointless.

Take ExecuteBootloader returning -1 with the module staying in normal mode. Today the code sleeps 2000 milliseconds, calls UpdateUsingSaxFile anyway, and returns whatever that call makes of it. After the change it sleeps the same 2000 milliseconds, asks IsBootloaderMode again, gets false, and returns false without calling UpdateUsingSaxFile at all. The recorded step stays at EnteringBootloader, which is where the update really stopped.

I do not want to give up on the negative code alone, though. A command that makes a module restart can plausibly report an error because the reply is lost, while the module does enter its bootloader. Such an update may succeed today, and I should not break it. So the rule is that entry counts as successful if ret is not negative, or if the module reports bootloader mode after the delay. If ExecuteBootloader returns -1 but IsBootloaderMode then answers true, the flash goes ahead as it does now.

The opposite strictness, requiring IsBootloaderMode to be true after every entry, is tempting but riskier. I would have to be sure that the answer is always current right after the restart, and that still has to be checked against the module. With a non-negative code the present behaviour is to proceed, and I keep that. For the same reason I keep the fixed 2000 millisecond delay rather than polling: it also runs when the module was in bootloader mode already, and there is no ground here for choosing a different time.

The second weakness is restoration. StopChannelMonitorTimer and setTransmitLock(true) run first, and their counterparts run as plain statements after the flash. If UpdateUsingSaxFile or ExecuteBootloader throws, neither counterpart runs. Suppose setTransmitLock(true) reports false, meaning transmit was unlocked before, and the flash then throws: the exception leaves PerformUpdate with transmit still locked and the monitor still stopped, until something else puts them right.

Two nested finally blocks cure that. The inner one hands txLocked back to setTransmitLock, the outer one restarts the monitor, so the order of restoring is the same as today. I nest them instead of using one block because txLocked exists only once setTransmitLock has returned; if that call itself throws, there is no earlier value to restore, but the monitor should still be restarted. The exception itself continues to the caller, since turning it into false would hide a fault that surfaces today.

The third weakness is the bare false. A path to a file that does not exist and a path to a file of 0 bytes both produce an empty array, fail the Length check and return false. The user-facing advice for those two is quite different, and different again from a rejected flash. LoadSaxFile also swallows its errors silently, so for an update from a file there is not even a line on the console to tell them apart.

I considered changing the return type of UpdateCP and UpdateCPFromFile, but they belong to ICpUpdater, and code that tests their bool must keep compiling. An out parameter has the same trouble. A read-only property beside them costs existing callers nothing: the application constructs this class with its context and assigns it to Globals.CpUpdater, and that line is unaffected. Code that holds the object only as ICpUpdater would probably need a cast to read the property, which is acceptable until the interface itself is extended.

What the property holds is the step, not an error code. A step is written on entering it, so it is right for failures that return false and for failures that throw, with no extra catch. It also serves while the update is running: the call blocks for at least the 2000 millisecond delay once it reaches the module, so a screen on another thread can show what is going on. That is why the backing field is volatile. Completed is written only after the flash has returned 0 and both restoring calls have come back.

To tell an unreadable image from an empty one, the two loaders return null from their catch blocks rather than an empty array. Both are private, so the meaning of null stays inside the class. With the missing file, LoadSaxFile now gives null and the update stops in ReadingImage; with the 0-byte file it gives an empty array and stops in CheckingImage. The result is false in both cases, and the module is not touched, exactly as before. The check and the call to PerformUpdate are identical in both public methods, so I put them in one shared method and avoid maintaining the null rule twice.

PerformUpdate keeps its name, its protected access and its parameters, in case a subclass uses it. Its bootloader and flash parts become two private methods that each answer whether they succeeded, which lets the sequence read as one condition. One small side effect is on the console: the line that reports the finished update is now written before the lock and monitor are restored, and it does not appear when the flash is skipped. The text itself stays the same, and I see no reason to complicate the flow to keep that position.

The comments need care, because several describe the old behaviour outright. The note that a negative result is only logged, the one saying that a read failure yields an empty array, and the one saying that both callers pass the array's length all become false. The description at the top should also mention that a module outside its bootloader is left alone and that the reached step can be read.

Tests need a stand-in for Globals.ixCp, which may take some arranging. They should pin down that a -1 from ExecuteBootloader with IsBootloaderMode still false never reaches UpdateUsingSaxFile, and that the same -1 with IsBootloaderMode true afterwards does. They should also make the flash throw and check that the exception arrives, that setTransmitLock receives the earlier value, that the monitor restarts, and that the step is FlashingImage. Finally, a missing file, an empty file and a flash returning 0 should end in ReadingImage, CheckingImage and Completed.

@@ -2,8 +2,10 @@
  * Updates the communication processor's firmware from a .sax image, taken either from the app's
  * bundled asset or from a file path. Both sources are read fully into memory in 1024-byte chunks,
  * and PerformUpdate then pauses the channel monitor, locks transmit, enters the bootloader if
- * needed, waits, flashes the image and restores the earlier state. An empty or unreadable image
- * makes the update return false without touching the device. The version compiled in here, 3.2.26,
+ * needed, waits, flashes the image and restores the earlier state, also when a step fails or
+ * throws. A module that cannot be brought into its bootloader is not flashed. An empty or
+ * unreadable image makes the update return false without touching the device. LastStage tells how
+ * far the latest update came. The version compiled in here, 3.2.26,
  * is compared against the version reported by the running module.
  */
 using System;
@@ -20,11 +22,22 @@
         private const string SaxFileName = "SPMTX.sax";
         private Context _context;
         private readonly FirmwareVersionInfo _embeddedVersion = new FirmwareVersionInfo( 3, 2, 26 );
+        private volatile UpdateStage _lastStage = UpdateStage.None;
 
         public IX20CpUpdater(Context context)
         {
             _context = context;
         }
+
+        /// <summary>
+        /// The step the latest update has reached, or stopped in if it returned false or threw. It
+        /// may be read from another thread while an update runs.
+        /// </summary>
+        public UpdateStage LastStage
+        {
+            get { return _lastStage; }
+        }
+
         /// <summary>
         /// The result is _embeddedVersion.IsNewer applied to the version the container reports, and
         /// nothing more.
@@ -42,44 +55,73 @@
 
         public bool UpdateCP()
         {
+            _lastStage = UpdateStage.ReadingImage;
+            return UpdateFromImage(ExtractSaxFile());
+        }
+
+        public bool UpdateCPFromFile(string filepath)
+        {
+            _lastStage = UpdateStage.ReadingImage;
+            return UpdateFromImage(LoadSaxFile(filepath));
+        }
+
+        /// <summary>
+        /// Null stands for an image that could not be read, an empty array for one without content.
+        /// Neither reaches the device.
+        /// </summary>
+        private bool UpdateFromImage(byte[] fileContents)
+        {
+            if (fileContents == null)
+            {
+                return false;
+            }
+
+            _lastStage = UpdateStage.CheckingImage;
+            return fileContents.Length > 0
+                && PerformUpdate(fileContents, (uint)fileContents.Length);
+        }
+
+        /// <summary>
+        /// fileSize is passed separately from the array; UpdateFromImage passes the array's own length.
+        /// </summary>
+        protected bool PerformUpdate(byte[] fileContents, uint fileSize)
+        {
             bool success = false;
-            var fileContents = ExtractSaxFile();
-            // A read failure also yields an empty array, so missing assets and empty files both
-            // end here with false.
-            if (fileContents.Length > 0)
-            {
-                success = PerformUpdate(fileContents, (uint)fileContents.Length);
+
+            _lastStage = UpdateStage.PreparingModule;
+            Globals.ixCp.StopChannelMonitorTimer();
+            try
+            {
+                // The value returned here is passed back to setTransmitLock at the end, so the
+                // transmit state that call reported is restored even if a step fails or throws.
+                var txLocked = Globals.ixCp.setTransmitLock(true);
+                try
+                {
+                    success = EnterBootloader() && FlashImage(fileContents, fileSize);
+                }
+                finally
+                {
+                    Globals.ixCp.setTransmitLock(txLocked);
+                }
+            }
+            finally
+            {
+                Globals.ixCp.StartChannelMonitorTimer();
+            }
+
+            if (success)
+            {
+                _lastStage = UpdateStage.Completed;
             }
             return success;
         }
 
-        public bool UpdateCPFromFile(string filepath)
-        {
-            bool success = false;
-            byte[] fileContents = LoadSaxFile(filepath);
-            if (fileContents.Length > 0)
-            {
-                success = PerformUpdate(fileContents, (uint)fileContents.Length);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// fileSize is passed separately from the array; both callers pass the array's own length.
-        /// </summary>
-        protected bool PerformUpdate(byte[] fileContents, uint fileSize)
+        private bool EnterBootloader()
         {
             const int DefaultTimeout = 2000;
             int ret = 0;
 
-            Globals.ixCp.StopChannelMonitorTimer();
-            // The value returned here is passed back to setTransmitLock after flashing, so the
-            // transmit state that call reported is restored whether or not the update succeeded.
-            var txLocked = Globals.ixCp.setTransmitLock(true);
-
-            // A negative result from ExecuteBootloader is only logged; the delay and the flash
-            // still run.
+            _lastStage = UpdateStage.EnteringBootloader;
             if (!Globals.ixCp.IsBootloaderMode())
             {
                 ret = Globals.ixCp.ExecuteBootloader();
@@ -92,11 +134,15 @@
             // add some delay after ExecuteBootLoader so the module can do some reinitialization
             System.Threading.Thread.Sleep(DefaultTimeout);
 
-
-            // ret is overwritten here, so success depends only on this call returning 0.
-            ret = Globals.ixCp.UpdateUsingSaxFile(fileContents, fileSize);
-            Globals.ixCp.setTransmitLock(txLocked);
-            Globals.ixCp.StartChannelMonitorTimer();
+            // After a negative result the module may still have switched over, so it is asked once
+            // more before the update is given up.
+            return ret >= 0 || Globals.ixCp.IsBootloaderMode();
+        }
+
+        private bool FlashImage(byte[] fileContents, uint fileSize)
+        {
+            _lastStage = UpdateStage.FlashingImage;
+            int ret = Globals.ixCp.UpdateUsingSaxFile(fileContents, fileSize);
             bool success = ret == (int)IXCP_Result_.IXCP_RESULT_OK;
             Console.WriteLine(string.Format("UpdateCpFirmware Finished. ret = {0}", ret));
 
@@ -120,10 +166,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception while opening or reading the asset is logged, and the empty array
-                // makes UpdateCP return false.
+                // Any exception while opening or reading the asset is logged, and null makes
+                // UpdateCP return false with LastStage left at ReadingImage.
                 Console.WriteLine("ERROR: " + ex.Message);
-                return new byte[0];
+                return null;
             }
             finally
             {
@@ -155,8 +201,8 @@
             catch
             {
                 // Unlike the asset path, errors here are swallowed without logging; the caller
-                // sees only the empty array.
-                return new byte[0];
+                // sees only null, and LastStage stays at ReadingImage.
+                return null;
             }
             finally
             {
@@ -188,5 +234,20 @@
         {
             IXCP_RESULT_OK = 0
         }
+
+        /// <summary>
+        /// The steps of an update in the order they are taken. FlashingImage also covers restoring
+        /// the module afterwards; Completed is reached only by a successful update.
+        /// </summary>
+        public enum UpdateStage
+        {
+            None,
+            ReadingImage,
+            CheckingImage,
+            PreparingModule,
+            EnteringBootloader,
+            FlashingImage,
+            Completed
+        }
     }
 }
